API clients that only need to know whether a client policy rule has Criteria settings they can reach must fetch the whole settings body, because the Criteria address answers GET and PUT but not HEAD. Support HEAD on that same address, with the status codes a read gives (200, 401, 404) and no body, and have it appear in the API documentation as an operation of its own. The documentation of the existing read should also describe the rule Id, which it currently leaves out. GET and PUT must behave as before.

The Criteria of a client policy rule live at one address, `{id}/Rules/{ruleId}/Criteria`, and the controller maps it for two verbs: `HttpGet` for the read and `HttpPut` for the update. In attribute-routed controllers `HttpGet` does not also take HEAD, so a script that only wants to know whether rule 7 of policy 3 is there must issue a full GET and discard a `ClientPolicyCriteria` body. Criteria are the kind of settings that can probably grow long, so a light check before an update is worth having.

I want HEAD to mean what HTTP says it means: the same answer as GET, minus the body. So the new action, `CheckCriteria`, declares `GetCriteriaProcModel` and `GetCriteriaProc` as its operation, with "Id" as the identifying argument, and takes the same `id` and `ruleId` from the route. Its body stays empty, because the work is probably done by the filter behind `RASOperation`, as the empty update action suggests. The `BindFromController` attribute sits on the class with `CriteriaObjType.ClientPolicy`, so it covers the new action without being repeated.

The shorter route would be to stack an `HttpHead` attribute on the existing read. I decide against it because of the documentation. The read declares its 200 response with `Type = typeof(ClientPolicyCriteria)`, and that would then be published for HEAD too, promising a body that never arrives. A separate action can declare a plain 200 next to the 401 and 404, and can carry its own summary. `ApiExplorerSettings(IgnoreApi = false)` on the class means it should show up in the published description like its neighbours. The cost is one more small method, which I accept.

With a third verb, the address would be spelled out three times, and a HEAD that drifts from its GET would be worse than none. I therefore put the template in a private constant, `CriteriaRoute`, and use it in all three attributes. Its value is character for character the literal that the GET and PUT attributes hold now, so the existing addresses do not move. Being private, it adds nothing for other code to depend on. While I am at the read, I also describe `ruleId`, since its comment covers only the policy Id and the new action takes the same pair.

Take a HEAD request for `3/Rules/7/Criteria` under the controller's prefix. Today the path matches but no verb does, so routing replies 405. With the new action it gives 200 and an empty body when the read would succeed, and 404 when the read would report the policy or rule as missing. A GET for the same path keeps returning the settings with 200, and a PUT keeps its 204. For `abc/Rules/7/Criteria`, `abc` does not bind to a `uint`, and `ApiController` turns that into a 400 for HEAD just as it does for GET.

The saving is in transfer, not in server work. The operation still runs in full, and the web server drops the body of a HEAD response as it is written. I think that is right, because a cheaper check of my own could disagree with the read about what counts as found. What I still have to check is whether the operation filter, or anything in front of the controller such as a verb allow list, treats HEAD differently from GET.

A test should pin down that HEAD and GET agree on status for an existing rule, a missing rule and an unauthenticated caller, and that the HEAD body is empty in each case. A second one should confirm that GET and PUT still resolve at the same address now that the template comes from the constant. It is also worth checking that the API description lists HEAD with a 200 that has no schema.

@@ -21,6 +21,11 @@
     public class ClientPoliciesCriteriaObjController : RASBaseController
     {
         /// <summary>
+        /// Route template of the Criteria settings of a client policy rule, shared by all the operations on them.
+        /// </summary>
+        private const string CriteriaRoute = "{id}/Rules/{ruleId}/Criteria";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientPoliciesCriteriaObjController"/> class.
         /// </summary>
         /// <param name="headerService">A header service to extract settings.</param>
@@ -32,7 +37,8 @@
         /// Get Client policy Criteria settings.
         /// </summary>
         /// <param name="id">Policy Id.</param>
-        [HttpGet("{id}/Rules/{ruleId}/Criteria")]
+        /// <param name="ruleId">The rule Id.</param>
+        [HttpGet(CriteriaRoute)]
         [ProducesResponseType(200, Type = typeof(ClientPolicyCriteria))]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
@@ -43,12 +49,32 @@
 
 
         /// <summary>
+        /// Check that Client policy Criteria settings can be read, without returning them.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same status code as getting the settings, but the response has no body.
+        /// </remarks>
+        /// <param name="id">The client policy Id.</param>
+        /// <param name="ruleId">The rule Id.</param>
+        /// <response code="200">The Criteria settings exist and can be read.</response>
+        /// <response code="401">The caller is not authorized.</response>
+        /// <response code="404">The client policy or the rule was not found.</response>
+        [HttpHead(CriteriaRoute)]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetCriteriaProcModel), typeof(GetCriteriaProc), "Id")]
+        public void CheckCriteria(uint id, uint ruleId)
+        {
+        }
+
+        /// <summary>
         /// Update Client policy Criteria settings.
         /// </summary>
         /// <param name="id">The client policy Id.</param>
         /// <param name="ruleId">The rule Id.</param>
         /// <param name="procModel">The client policy Criteria settings.</param>
-        [HttpPut("{id}/Rules/{ruleId}/Criteria")]
+        [HttpPut(CriteriaRoute)]
         [ProducesResponseType(204)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
